An update built from a WidgetAccess leaves out every property that is null, so the UpdateWidgetAccess procedure never receives a database null. Code that wants to empty BelongsToKey or Priority on an existing row cannot say so: the procedure only sees a missing argument and falls back on its default. Let the code that creates the factory choose, by the command's own parameter names such as "belongsToKey", which null properties go out as explicit database nulls. A name the command does not carry should be refused with an ArgumentException. A factory created without any choice must behave as it does today.

ConstructUpdateCommand adds widgetAccessID unconditionally and wraps each of the other thirteen parameters in its own test that the property is not null. A null property therefore never reaches the command in any form. That suits a partial update, where null means that the caller has nothing to say about the field, but the same null is also the only way the entity can express that a field is now empty.

The two meanings collapse into one, and the procedure receives nothing it can act on. SQL Server treats an omitted argument and an explicit null differently: the first takes the parameter's default, or is rejected if there is none, while the second arrives as null. With the present checks only the first can ever happen, so the need arises in this command building and cannot be met by whoever fills in the entity.

Dropping the checks altogether would send every null, but it would also change what every existing update does. An entity with only Priority filled in would suddenly pass nulls for createdBy, createdOn and the rest, and could wipe columns the caller never meant to touch. A single on/off switch has the same flaw for whoever turns it on, since it cannot separate a field to clear from one that simply was not loaded. So I want the choice made per parameter, with omission remaining the default.

The choice can go in at construction or as an extra argument to ConstructUpdateCommand. The class implements IUpdateFactory<WidgetAccess>, and code that works through that interface probably knows only the form taking a database and an entity. An extra argument would be out of reach there, whereas a factory configured when it is created carries its setting along. WidgetAccessRepository creates the factory with no arguments, and that call keeps binding to the parameterless constructor, because C# prefers it over one that would need its params array expanded.

For the names, I use the command's camelCase parameter names and not the entity's property names. MapDbParameterToBusinessEntityProperty already knows exactly those names and throws ArgumentException for anything else, so the new constructor can run each name through it and discard the result. That gives an early failure for a typo without a second list to maintain. It matters because a misspelt name that was silently ignored would leave the column untouched, with no hint as to why. The matching is case-sensitive, so "BelongsToKey" is refused and "belongsToKey" is accepted.

Inside ConstructUpdateCommand, each condition gains an alternative: the parameter is added if the property has a value or if its name was chosen. The AddInParameter calls can stay as they are, since the data library stores a null value as DBNull on the parameter. A chosen name never overrides a real value; it only decides what happens when the property is null. That also rules out the same parameter being added twice, because there is still one call for each name.

Take an entity with WidgetAccessID 7, Priority 2 and everything else null. Today the command holds two parameters, widgetAccessID = 7 and priority = 2, and belongsToKey is absent. With a factory created for "belongsToKey" it holds three: the same two plus belongsToKey as a database null. With a factory created without arguments it still holds just the two. If BelongsToKey is instead "A1", both factories send "A1".

A few edges are worth settling. Naming "widgetAccessID" passes the check, since the mapper knows it, but has no effect because that parameter is always added. Repeating a name is harmless, as the list is only searched. An Active of false is not null, so it goes out as false whether or not "active" is chosen. A null entry among the names falls through to the mapper's default case and is refused like any unknown name.

Some comments have to move with the behaviour. The header says a null property is not sent as a database null, the remark above the checks says the command never carries an explicit null, and the one on Active says null is skipped; each now needs its exception. The advice about defaults in the procedure still holds for every field that is not chosen. The one to fourteen range stays right, though a parameter can now also be there because its null was asked for. The mapper's summary should mention that the constructor depends on it, so that nobody relaxes the throw without noticing.

Tests should pin down that a factory without arguments omits null properties, that a chosen null property yields a parameter whose value is DBNull, that a chosen property with a value sends the value, and that an unknown or Pascal-case name throws ArgumentException from the constructor. What still has to be checked is the procedure itself: if it gives a parameter a default of null, it cannot tell omission from an explicit null, and choosing that name changes nothing in the database.

@@ -1,8 +1,8 @@
 /*
  * Builds the UpdateWidgetAccess stored-procedure command from a WidgetAccess. It also maps the
  * command's camelCase parameter names back to entity property names for error reporting. Only the
- * ID is always sent; every other property becomes a parameter only when it is non-null. A null
- * property is left out of the command, not sent as a database null.
+ * ID is always sent; a null property is left out of the command unless its parameter name was
+ * given to the constructor, in which case it is sent as a database null.
  */
 using System;
 using System.Data.Common;
@@ -14,8 +14,22 @@
 {
   internal class WidgetAccessUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<WidgetAccess> {
 
+    private readonly string[] parametersSentAsNull = new string[0];
+
     public WidgetAccessUpdateFactory() {
 
+    }
+
+    /// <summary>
+    /// Sends a database null, instead of nothing, for each named parameter whose property is null.
+    /// The names are those of the command, for example "belongsToKey".
+    /// </summary>
+    public WidgetAccessUpdateFactory(params string[] parametersSentAsNull) {
+      // The mapper throws ArgumentException for a name that the command does not carry.
+      foreach(string dbParameter in parametersSentAsNull)
+        MapDbParameterToBusinessEntityProperty(dbParameter);
+
+      this.parametersSentAsNull = parametersSentAsNull;
     }
 
     public DbCommand ConstructUpdateCommand(Database db, WidgetAccess widgetAccess) {
@@ -25,57 +39,57 @@
       // widgetAccessID is the only parameter added without a null check.
       db.AddInParameter(dbCommand, "widgetAccessID", DbType.Int32, widgetAccess.WidgetAccessID);
 
-      // Because of these checks, the command never carries an explicit null for these fields. SQL
-      // Server rejects a call that omits a parameter which has no default, so any field that can
-      // be left null needs a default in the procedure.
-      if(widgetAccess.WidgetID != null)
+      // Because of these checks, the command carries an explicit null only for a parameter named to
+      // the constructor. SQL Server rejects a call that omits a parameter which has no default, so
+      // any other field that can be left null needs a default in the procedure.
+      if(widgetAccess.WidgetID != null || IsSentAsNull("widgetID"))
         db.AddInParameter(dbCommand, "widgetID", DbType.Int32, widgetAccess.WidgetID);
 
-      if(widgetAccess.BelongsTo != null)
+      if(widgetAccess.BelongsTo != null || IsSentAsNull("belongsTo"))
         db.AddInParameter(dbCommand, "belongsTo", DbType.String, widgetAccess.BelongsTo);
 
-      if(widgetAccess.BelongsToColumn != null)
+      if(widgetAccess.BelongsToColumn != null || IsSentAsNull("belongsToColumn"))
         db.AddInParameter(dbCommand, "belongsToColumn", DbType.String, widgetAccess.BelongsToColumn);
 
-      if(widgetAccess.BelongsToID != null)
+      if(widgetAccess.BelongsToID != null || IsSentAsNull("belongsToID"))
         db.AddInParameter(dbCommand, "belongsToID", DbType.String, widgetAccess.BelongsToID);
 
-      if(widgetAccess.Priority != null)
+      if(widgetAccess.Priority != null || IsSentAsNull("priority"))
         db.AddInParameter(dbCommand, "priority", DbType.Int32, widgetAccess.Priority);
 
-      if(widgetAccess.BelongsToKey != null)
+      if(widgetAccess.BelongsToKey != null || IsSentAsNull("belongsToKey"))
         db.AddInParameter(dbCommand, "belongsToKey", DbType.String, widgetAccess.BelongsToKey);
 
-      if(widgetAccess.BelongsToKeyColumn != null)
+      if(widgetAccess.BelongsToKeyColumn != null || IsSentAsNull("belongsToKeyColumn"))
         db.AddInParameter(dbCommand, "belongsToKeyColumn", DbType.String, widgetAccess.BelongsToKeyColumn);
 
-      if(widgetAccess.BelongsToKeyID != null)
+      if(widgetAccess.BelongsToKeyID != null || IsSentAsNull("belongsToKeyID"))
         db.AddInParameter(dbCommand, "belongsToKeyID", DbType.String, widgetAccess.BelongsToKeyID);
 
-      // A non-null Active of false is still sent; only null is skipped.
-      if(widgetAccess.Active != null)
+      // A non-null Active of false is always sent; only null can be skipped.
+      if(widgetAccess.Active != null || IsSentAsNull("active"))
         db.AddInParameter(dbCommand, "active", DbType.Boolean, widgetAccess.Active);
 
-      if(widgetAccess.CreatedBy != null)
+      if(widgetAccess.CreatedBy != null || IsSentAsNull("createdBy"))
         db.AddInParameter(dbCommand, "createdBy", DbType.String, widgetAccess.CreatedBy);
 
-      if(widgetAccess.CreatedOn != null)
+      if(widgetAccess.CreatedOn != null || IsSentAsNull("createdOn"))
         db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, widgetAccess.CreatedOn);
 
-      if(widgetAccess.LastUpdatedBy != null)
+      if(widgetAccess.LastUpdatedBy != null || IsSentAsNull("lastUpdatedBy"))
         db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, widgetAccess.LastUpdatedBy);
 
-      if(widgetAccess.LastUpdatedOn != null)
+      if(widgetAccess.LastUpdatedOn != null || IsSentAsNull("lastUpdatedOn"))
         db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, widgetAccess.LastUpdatedOn);
 
       // The command can hold anywhere from one to fourteen parameters, depending on how many
-      // properties are set.
+      // properties are set or sent as null.
       return dbCommand;
     }
 
     /// <summary>
     /// Covers all fourteen names the command can carry; for example, "belongsToKeyID" becomes
-    /// "BelongsToKeyID".
+    /// "BelongsToKeyID". The constructor relies on this method to refuse any other name.
     /// </summary>
     public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
       switch(dbParameter) {
@@ -113,5 +127,9 @@
       }
     }
 
+    private bool IsSentAsNull(string dbParameter) {
+      return Array.IndexOf(parametersSentAsNull, dbParameter) >= 0;
+    }
+
   }
 }
